Let spike strips lie along slopes and walls. Today a strip takes its length and centre from its two points, but it always stays flat. On a slope, both the killing area and the picture miss the points the level maker chose, so spikes cannot line a ramp or a wall. A strip should run from one point to the other at any slope. Giving the points right to left must not turn the spikes upside down. For an upright strip, the order of the points should decide which side it faces. Level strips stay as they are; existing sloped ones will now tilt.

The constructor takes two free points, yet apart from storing them in `pathPoints` it uses them only for a midpoint and a distance. The midpoint goes to the base class as the position, and the distance becomes the box's half-width through `length / 2`. Nothing here takes the direction from one point to the other into account. The box is built along the body's own horizontal axis and the body is never turned, so the claim that it spans exactly from `leftPoint` to `rightPoint` holds only when both points have the same Y.

Take the points (0, 0) and (3, 4). The distance is 5 and the midpoint is (1.5, 2), so, assuming the base class leaves the body unrotated, the strip's centre line now runs from (-1, 2) to (4, 2). Neither end touches a chosen point. With the body turned by the angle of the direction (3, 4), about 0.927 radians, the same box has its ends at (0, 0) and (3, 4). Length and midpoint are already right for a slope; only the turn is missing.

I could tilt just the box, since `SetAsBox` has a form that takes a centre and an angle. That would leave the body's `Rotation` at its old value, and the drawing would need its own copy of the angle to match. `Draw` already hands `Position` and `Rotation` to the sprite batch with an origin at the middle of the shown texture, so turning the body moves the picture and the kill area together. I set `Rotation` before creating the fixture, so the fixture is made on a body that already has its final angle.

Feeding the raw direction to `Math.Atan2` has a trap. Despite their names, nothing makes `leftPoint` lie left of `rightPoint`. For a flat strip given as (4, 0) and (0, 0) the raw angle is pi. The symmetric box would still cover the same ground, but the picture would flip upside down, which would spoil flat strips that work today. Reversing a direction that heads left gives an angle of zero for that pair, and gives (3, 4) and (0, 0) the same 0.927 as the other order.

Upright strips need a separate decision, because neither end is further left. There the order of the points is a useful choice: from (2, 0) to (2, 4) the angle is about 1.571 and the top of the texture turns towards positive X; the opposite order gives about -1.571 and the other side. Hand-placed points rarely share exactly the same X, though, and a strict sign test would flip the facing on a tiny offset. I therefore allow a lean of 0.02 of the height before reversing. From (2.05, 0) to (2, 4) the direction is (-0.05, 4) and the limit is -0.08, so it is not reversed and the angle is about 1.583, still facing the same way.

Scaling that allowance by the height matters. A fixed distance would treat a very short flat strip drawn right to left as upright and turn it over. With no height the limit is zero, so any leftward flat direction is reversed. Two equal points give a zero direction, for which `Math.Atan2` returns 0, so that case stays flat too.

The constructor's parameters stay the same, and both points are still stored in `pathPoints` in the order given. The cherry blossom's contact check and a check in `Environment` ask only whether a body is `Spikes`, so a tilt does not affect them. What still has to be checked is whether level loading or the editor assigns `Rotation` after construction; if it restores a stored zero, the strip would go flat again. Existing levels with sloped strips will change shape, which is the point of the request.

Tests should pin the resulting `Rotation`: zero for a flat pair in both orders, 0.927 for the (3, 4) slope in both orders, opposite signs for the two orders of an upright pair, and the same facing for the slightly leaning one. One more should transform the box's end midpoints by the body and compare them with the given points, since that is what the level maker relies on.

@@ -2,8 +2,11 @@
  * Builds a static spike strip between two points: the base kill zone is centred on their midpoint
  * with a display width equal to their distance, and a box fixture of that length is added in the
  * spike collision category. Both points are kept as path points, and drawing crops the theme's
- * spike texture to the strip's length.
+ * spike texture to the strip's length. The body is turned to the slope between the points, so the
+ * kill area and the texture both follow ramps and walls as well as level ground.
  */
+using System;
+
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Collision.Shapes;
 
@@ -24,6 +27,17 @@
         Fixture fixture;
         float length;
 
+        // How far a strip may lean to the left, as a share of its height, and still count as
+        // upright, so that a small placement error does not change the side it faces.
+        const float WallSlack = 0.02f;
+
+        /// <summary>
+        /// Creates a spike strip that runs from one point to the other at any slope.
+        /// </summary>
+        /// <remarks>
+        /// The order of the points only matters for upright strips: running towards positive Y
+        /// turns the top of the texture to positive X, the opposite order turns it to negative X.
+        /// </remarks>
         public Spikes(World world,  Vector2 leftPoint, Vector2 rightPoint)
             : base(world, (leftPoint + rightPoint)/2, 
             ConvertUnits.ToDisplayUnits((rightPoint - leftPoint).Length()),
@@ -31,15 +45,35 @@
         {
             length = (rightPoint-leftPoint).Length();
             PolygonShape shape = new PolygonShape(1);
-            // The half-width of length / 2 makes the box span exactly from leftPoint to
-            // rightPoint; for example, points 4 apart give a half-width of 2.
+            // The half-width of length / 2 makes the box, once the body is turned, span exactly
+            // from leftPoint to rightPoint; for example, points 4 apart give a half-width of 2.
             shape.SetAsBox(length / 2, ConvertUnits.ToSimUnits(200));
             BodyType = BodyType.Static;
+            // Turning the body rather than the box keeps the drawn texture on the kill area.
+            Rotation = GetStripAngle(leftPoint, rightPoint);
             fixture = base.CreateFixture(shape);
             CollisionCategories = GameOptions.SpikeCollisionCategory;
             pathPoints.Add(leftPoint);
             pathPoints.Add(rightPoint);
             multiPointObject = true;
+        }
+
+        /// <summary>
+        /// Works out the angle, in radians, that turns a flat strip onto the line between the points.
+        /// </summary>
+        private static float GetStripAngle(Vector2 leftPoint, Vector2 rightPoint)
+        {
+            Vector2 direction = rightPoint - leftPoint;
+
+            // Points given right to left describe the same slope; without reversing them the
+            // texture would be drawn upside down.
+            if (direction.X < -WallSlack * Math.Abs(direction.Y))
+            {
+                direction = -direction;
+            }
+
+            // Two equal points give an angle of 0, so a strip without length stays flat.
+            return (float)Math.Atan2(direction.Y, direction.X);
         }
 
         public override void LoadContent(ContentManager content)
@@ -53,7 +87,7 @@
             Rectangle source = new Rectangle(0, 0, (int)ConvertUnits.ToDisplayUnits(length), 512);
 
             // An origin at half the shown width and half the 512-pixel height centres the sprite
-            // on Position.
+            // on Position and makes Rotation turn it about that point, just as the box is turned.
             batch.Draw(Image, Position, source, Color.White, Rotation, new Vector2(ConvertUnits.ToDisplayUnits(length/2), 256), 0.02f, SpriteEffects.None, 0.0f);
         }
 
